The boundary table can only move focus forward. Given a cell, the dialog finds the next editable column for the current mode and wraps to the next row. Nothing answers the reverse question, so going back a cell (for example with Shift+Tab) cannot follow the same mode-aware column order.

Wanted: the dialog can also report the previous cell for a given row and column. It should wrap to the last column of the previous row and stop at the first cell of the first row. Going backwards must never add rows or recalculate.

`FocusNextCell` builds the list of entry columns inline. In coordinate mode that is `Northing` and `Easting`. In technical-description mode it is `Ns`, `Degrees`, `Minutes`, `Ew` and `Distance`. The method finds the given property in that list and steps one column forward. When it runs past the last column, it moves to column 0 of the next row. It also calls `MoveRowFocus` and `RecalculateFromRows`, because moving forward may need a row that does not exist yet. There is no matching step backwards. A view that wants to move to the preceding cell would have to rebuild the column order itself, or probably fall back to the default tab order, which knows nothing about the current mode.

The column lists are the one piece of logic both directions need. I don't want a second copy that could drift from the first, so I am moving the mode-dependent array into a private `GetEntryColumns` helper. `FocusNextCell` will call it instead of building the array inline. The lists and their order stay the same, so forward navigation behaves exactly as it does now. The new `FocusPreviousCell` takes the same arguments and rejects the same inputs. A null row, a row missing from `Rows`, or a property that is not a column in the current mode all give null.

Backward movement is simpler than forward. The target is always an existing row, so there is no reason to call `MoveRowFocus`. Moving back only changes focus and no row data, so a recalculation would do nothing useful. I am leaving `RecalculateFromRows` out of the new method. The only boundary case is the first column of row 0, which returns null so focus stays put, just as `FocusNextCell` returns null when it cannot move. Before the first column of any later row, the target is the last column (`columns[^1]`) of the row at `rowIndex - 1`.

Some examples. In coordinate mode, `Northing` on row index 3 gives `Easting` on row index 2, and `Easting` on row index 3 gives `Northing` on row index 3. In technical-description mode, `Ns` on row index 1 gives `Distance` on row index 0, and `Minutes` on row index 1 gives `Degrees` on row index 1. `Ns` on row 0 gives null. Today none of these calls exist. Afterwards, `FocusNextCell` still maps `Easting` on row 2 to `Northing` on row 3, and still appends a row when it wraps past the last column of the last row.

Tests should cover several things. Forward then backward should round-trip within a row. Wrapping should land on the last column of the previous row in both modes. Row 0, column 0 should give null. `Northing` while technical-description mode is on should give null. A row that is not in the table should give null. Calling the backward method should leave `Rows.Count` and `StatusText` unchanged, which confirms that no rows are added and nothing is recalculated.

@@ -315,20 +315,7 @@
             return null;
         }
 
-        var columns = UseCoordinates
-            ? new[]
-            {
-                nameof(BdryEncoderRow.Northing),
-                nameof(BdryEncoderRow.Easting)
-            }
-            : new[]
-            {
-                nameof(BdryEncoderRow.Ns),
-                nameof(BdryEncoderRow.Degrees),
-                nameof(BdryEncoderRow.Minutes),
-                nameof(BdryEncoderRow.Ew),
-                nameof(BdryEncoderRow.Distance)
-            };
+        var columns = GetEntryColumns();
 
         var columnIndex = Array.IndexOf(columns, tableProperty);
         if (columnIndex < 0)
@@ -358,6 +345,50 @@
 
         return new BdryEncoderCellFocusTarget(Rows[targetRowIndex], columns[targetColumnIndex]);
     }
+
+    /// <summary>
+    /// Finds the cell that precedes the given one in the current entry mode. Rows are never added
+    /// and nothing is recalculated, because the target always lies in an existing row.
+    /// </summary>
+    /// <returns>
+    /// The previous focus target, or <see langword="null"/> for the first cell of row 0, a row not
+    /// in the table, or a property that is not a column in the current mode.
+    /// </returns>
+    public BdryEncoderCellFocusTarget? FocusPreviousCell(BdryEncoderRow? row, string tableProperty)
+    {
+        var rowIndex = row == null ? -1 : Rows.IndexOf(row);
+        var columns = GetEntryColumns();
+        var columnIndex = Array.IndexOf(columns, tableProperty);
+        if (rowIndex < 0 || columnIndex < 0)
+        {
+            return null;
+        }
+
+        // Moving before the first column wraps to the last column of the previous row. For
+        // example, in coordinate mode `Northing` on row index 3 leads to `Easting` on row index 2.
+        if (columnIndex == 0)
+        {
+            return rowIndex == 0
+                ? null
+                : new BdryEncoderCellFocusTarget(Rows[rowIndex - 1], columns[^1]);
+        }
+
+        return new BdryEncoderCellFocusTarget(Rows[rowIndex], columns[columnIndex - 1]);
+    }
+
+    /// <summary>
+    /// The editable columns of the current entry mode, in focus order.
+    /// </summary>
+    private string[] GetEntryColumns() => UseCoordinates
+        ? new[] { nameof(BdryEncoderRow.Northing), nameof(BdryEncoderRow.Easting) }
+        : new[]
+        {
+            nameof(BdryEncoderRow.Ns),
+            nameof(BdryEncoderRow.Degrees),
+            nameof(BdryEncoderRow.Minutes),
+            nameof(BdryEncoderRow.Ew),
+            nameof(BdryEncoderRow.Distance)
+        };
 
     public BdryEncoderRequest BuildRequest() => new()
     {
